Deleting a single charge by ID takes no account of whether someone has changed it since the caller read it. Saving a DataSet refuses to delete a row whose LastUpdated has moved on, but the direct delete silently removes the newer version, so another user's edit can be lost without anyone noticing.

Callers need a way to delete one charge, given its ID and the LastUpdated they read, inside their own connection and transaction. If the charge has changed or is already gone, nothing is deleted and a DBConcurrencyException names the ID. The existing Delete and Update must behave as they do today.

There are two ways to remove a charge here, and they disagree about safety. When a DataSet goes through Update, the adapter uses sqlUdCmdCharge, which matches both the ID and the original LastUpdated, so a stale row affects zero rows and the adapter raises a DBConcurrencyException. When a caller uses Delete, sqlDeCmdCharge runs with nothing but the ID, and the result of ExecuteNonQuery is thrown away. The summary on Delete says as much: no timestamp check.

That is fine for a caller who really means "remove this whatever its state". It is wrong for one who showed the charge to a user and then acts on that user's decision. Such a caller holds a LastUpdated value but has nowhere to put it, short of building a DataSet with a deleted row and sending it through Update just to get the check.

Take charge 42, read with LastUpdated 10:15:00, then saved by somebody else at 10:20:00. Today Delete(42, cn, tr) removes the row and returns normally, and the 10:20:00 version is gone. With the checked delete, passing 42 and 10:15:00 matches no row, because the stored value is 10:20:00, so the row survives and the caller gets a DBConcurrencyException saying that charge 42 was changed or deleted since it was read. If nobody has touched the charge, the same arguments match one row, it is deleted, and the method returns quietly.

I don't want to change Delete itself. The program keeps a doCharge object in its broker and exposes it as Charge, so other code probably relies on Delete working by ID alone and staying silent when the row is missing. A separate method, DeleteIfUnchanged, leaves that contract alone and makes the difference plain at the call site. An overload of Delete with an extra DateTime would also compile, but two calls that look so alike while behaving so differently on a stale row invite mistakes.

For the statement itself I reuse sqlUdCmdCharge rather than write a second conditional DELETE. It already expresses exactly the rule I want, and having one statement means the adapter path and the direct path can't drift apart in what they call unchanged. All I have to do is supply @Original_ID and @Original_LastUpdated by hand, because no adapter is there to take them from a row.

Sharing the command raises one question: whether values left behind by the direct call can leak into a later Update on the same object. They shouldn't, because the adapter refills a parameter from each row it processes as long as the parameter has a source column, and I leave those source columns untouched. The stripping that the constructors do concerns @LastUpdated, which is a different parameter. I note this beside the assignments, since somebody could otherwise be tempted to clear them.

Reporting the conflict by exception rather than by a returned flag follows from the adapter. A caller who already handles DBConcurrencyException around Update can handle this the same way, and a forgotten check can't turn back into a silent loss. I test for exactly zero affected rows, not for anything other than one, because ExecuteNonQuery can return -1 when the server suppresses counts, and that is not evidence of a conflict. The message covers both changed and deleted, since zero rows doesn't tell me which one happened. A further query could find out, but the caller has to reread the charge in either case.

The method leaves the transaction alone when it throws. The caller owns it and decides whether to roll back or carry on with other work, just as with the existing methods. It also needs the same connection and transaction setup as every other command this class runs. Update repeats that pair of assignments three times and Delete has it once more, so I move it into a small private helper, BindCommand, instead of writing a fifth copy. Forgetting one half of the pair would make a command throw when the caller has a transaction open, which makes a single place for it worthwhile. The values assigned, and the order in which Update assigns them, stay the same.

A few comments need to keep up. The header describes deleting by ID as if there were only one way, the summary on Delete should point to the checked variant, and the note in Update about the delete command should say that the command now has a second user, so that anyone altering its condition knows both paths are affected.

Tests against a database should pin down four things: a matching timestamp deletes the row; a stale one throws and leaves the row in place; an ID that no longer exists throws as well; and plain Delete still removes a changed row and stays silent on a missing one. I would add a run on one object that calls DeleteIfUnchanged and then Update with a deleted row, to confirm that the adapter takes the key and timestamp from that row rather than from the earlier call.

@@ -1,6 +1,7 @@
 /*
  * Saves changes to POA_Charge rows from a DataSet through a SqlDataAdapter and deletes single rows
- * by ID, binding each command to the caller's connection and transaction. Both constructors strip
+ * by ID, either unconditionally or only while LastUpdated still has the value the caller read. It
+ * binds each command to the caller's connection and transaction. Both constructors strip
  * the source column from the @LastUpdated parameters so that Update can stamp one shared time on
  * every inserted and modified row instead of copying it from the row.
  */
@@ -141,6 +142,17 @@
         }
         #endregion
 
+        #region Command Binding
+        /// <summary>
+        /// Puts a command on the caller's connection and inside the caller's transaction.
+        /// </summary>
+        private static void BindCommand(SqlCommand cmd, SqlConnection cn, SqlTransaction tr)
+        {
+            cmd.Connection = cn;
+            cmd.Transaction = tr;
+        }
+        #endregion
+
         #region Last Updated Parameters
         private void ClearLastUpdatedSourceColumns()
         {
@@ -159,12 +171,9 @@
             sqlUmCmdCharge.Parameters["@LastUpdated"].Value = newtimestamp;
             sqlUiCmdCharge.Parameters["@LastUpdated"].Value = newtimestamp;
 
-            sqlUmCmdCharge.Connection = cn;
-            sqlUmCmdCharge.Transaction = tr;
-            sqlUiCmdCharge.Connection = cn;
-            sqlUiCmdCharge.Transaction = tr;
-            sqlUdCmdCharge.Connection = cn;
-            sqlUdCmdCharge.Transaction = tr;
+            BindCommand(sqlUmCmdCharge, cn, tr);
+            BindCommand(sqlUiCmdCharge, cn, tr);
+            BindCommand(sqlUdCmdCharge, cn, tr);
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
                 da.UpdateCommand = sqlUmCmdCharge;
@@ -172,7 +181,8 @@
                 da.DeleteCommand = sqlUdCmdCharge;
                 // The delete command matches both ID and the Original LastUpdated, so a row whose
                 // timestamp changed since it was read affects zero rows, and the adapter then
-                // raises a DBConcurrencyException.
+                // raises a DBConcurrencyException. DeleteIfUnchanged runs the same command without
+                // the adapter, so a change to its condition affects both.
                 da.Update(ds, ds.Tables[0].TableName);
             }
         }
@@ -180,13 +190,36 @@
 
         /// <summary>
         /// Deletes by ID alone, with no timestamp check, inside the given transaction.
+        /// Use DeleteIfUnchanged to keep a row that was changed since it was read.
         /// </summary>
         public void Delete(int ID, SqlConnection cn, SqlTransaction tr)
         {
             sqlDeCmdCharge.Parameters["@ID"].Value = ID;
-            sqlDeCmdCharge.Connection = cn;
-            sqlDeCmdCharge.Transaction = tr;
+            BindCommand(sqlDeCmdCharge, cn, tr);
             sqlDeCmdCharge.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes by ID inside the given transaction, but only while the stored LastUpdated
+        /// still equals the value the caller read.
+        /// </summary>
+        /// <param name="lastUpdated">The LastUpdated value the caller read with the row.</param>
+        /// <exception cref="DBConcurrencyException">
+        /// The row was changed since it was read, or is already gone. Nothing is deleted.
+        /// </exception>
+        public void DeleteIfUnchanged(int ID, DateTime lastUpdated, SqlConnection cn, SqlTransaction tr)
+        {
+            // Both parameters keep their source columns, so a later Update fills them from its
+            // own rows again.
+            sqlUdCmdCharge.Parameters["@Original_ID"].Value = ID;
+            sqlUdCmdCharge.Parameters["@Original_LastUpdated"].Value = lastUpdated;
+            BindCommand(sqlUdCmdCharge, cn, tr);
+
+            // Only zero means a conflict: the count is -1 when the server does not report it.
+            if (sqlUdCmdCharge.ExecuteNonQuery() == 0)
+            {
+                throw new DBConcurrencyException("Charge " + ID + " was changed or deleted since it was read.");
+            }
         }
     }
 }
